The fourth-room marker script repeats itself. Hiding the graffiti and its hint is written out twice. Both ways out of the back-hall watch repeat the same reset start-up. The game manager singleton is spelled out in several places.

Worse, once the graffiti has been seen, the "graffiti seen" branch fires again on every frame it stays in view. Each time it starts another back-hall watcher that duplicates the first.

The script should do the same things as today:
- the same teleport and rotation,
- the same hint completion,
- the same room reset,
- the same log texts.

The logic should read once, and only one back-hall watch should run per cycle.

The script drives a small loop in the fourth room. Entering the marker trigger starts `spawnGraffity`, which polls every frame until `doorOnExitIsVisible` becomes true. The graffiti is switched on whenever its place is out of view. Once the graffiti is active and the player actually sees it, the exit wall is switched off, `wallOnExitOff` is set and `hideBackHall` is started. That watcher has two exits: seeing the back hall teleports the player to the first room, or stepping into the hole completes the "FourthRoom" hint. Either exit starts `RoomReset`, which waits until room two or room five reports `roomIsActive`, restores everything and deactivates the marker object.

The most concrete weakness is in the "graffiti seen" branch of `spawnGraffity`. Nothing stops it from running again on the next frame. While the graffiti place and the graffiti stay on screen, its condition holds every frame. So every frame it sets the already-inactive wall inactive again, sets `wallOnExitOff` to true again, and calls `StartCoroutine(hideBackHall())` again.

Suppose the player looks at the graffiti for 30 frames before turning toward the back hall. Today that leaves 30 copies of `hideBackHall` polling `СheckVisible(hallToExitBack)` and the hole component each frame. The outcome is still correct only by luck of ordering. The first copy that sees the hall runs the teleport and sets `resetRoom` to false before `yield break`. The other copies then resume after their `yield return null`, fail `while (resetRoom)` and end. With the new guard the branch fires on the first frame only. `wallOnExitOff` then stays true until `RoomReset` clears it, so the same 30 frames give exactly one watcher. The teleport, the single `teleportCount` increment and the single reset start are the same as before.

Guarding on `wallOnExitOff` fits better than a separate "watcher running" flag. The field already means "the exit has been opened in this cycle", and `RoomReset` already sets it back to false. No new state has to be kept consistent. The same guard also covers several `spawnGraffity` loops running at once, which happens if the player re-enters the marker. They all read the same field.

`wallOnExitOff` is public, so other scripts probably read it. I don't change when it becomes true or false. I only read it in one more condition.

The rest is plain duplication. The teleport branch of `hideBackHall` and `RoomReset` both switch off `graffity` and `graffityHint`, so that pair becomes one small helper. Both exits of `hideBackHall` write the same log prefix, start `RoomReset` and clear `resetRoom`. Only the tail of the message differs: "увидел дверь" or "зашел в проход". A helper that takes that tail and joins it to the shared prefix produces exactly the two texts that are logged today.

The long teleport branch moves into its own method. That method still does, in the same order:
- hides `hallToExitBack`,
- sets `doorOnExitIsVisible`,
- switches `roomOne` on and `coridorToSecondRoom` off,
- moves the player with `ObjectMover.LocalMove` and logs the teleport,
- rotates the player by -90 degrees,
- resets `doorFirstRoom`,
- hides the graffiti and increments `teleportCount`.

The player object is fetched once and reused for both the move and the rotation. Today `GetPlayer()` is called twice, and it probably returns the same component both times. A short `Game` property replaces the repeated `Singleton<GameManager>.Instance` in the visibility helper, the hint call and the teleport.

The order around `StartCoroutine(RoomReset())` needs care. `StartCoroutine` runs the coroutine synchronously up to its first yield. If room two or room five is already active, `RoomReset` runs to the end right there: it sets `resetRoom` to true and deactivates the object. Only then does the caller set `resetRoom` to false. That interaction is odd, but I keep it exactly. The reset helper starts the coroutine and then clears `resetRoom`, as both branches do now. `Hint.Done` still runs after that, as in the hole branch today.

One ordering detail does move. `teleportCount` is now incremented inside the teleport helper, before the "Запустил куратину резета…" log line rather than after it. Both happen in the same frame before `RoomReset` starts, so the count that reset and the next graffiti pass see is unchanged.

There are a few small simplifications. `while (doorOnExitIsVisible != true)` becomes `while (!doorOnExitIsVisible)`. Redundant `.gameObject` accesses on fields that are already `GameObject` are dropped, for example `graffity.gameObject`, `doorOnEnter.gameObject` and `wallOnEnter.gameObject`, since `GameObject.gameObject` returns the object itself. `this.graffity` becomes `graffity`. The stray blank line inside the show branch goes too. `doorOnEnter.GetComponent<Door>().ResetState()` stays as it is, because `doorOnEnter` is typed as `GameObject`.

The new guard short-circuits before `СheckVisible(graffity)` once the exit is open, so that visibility query is skipped on later frames. It is a read on the player's visibility service with no side effect I rely on, and since it probably has none, skipping it changes nothing.

Comments need matching updates. The note in the "graffiti seen" branch now says that only one back-hall watcher starts per cycle. The doc comment on `spawnGraffity` mentions the same. The comments in `RoomReset` remain accurate, because that method still deactivates the object after restoring state.

A play-mode test should pin down three things:
- Looking at the graffiti for many frames starts only one `hideBackHall`.
- Seeing the hall afterwards teleports the player once, rotates them by -90 and increments `teleportCount` by exactly one.
- Walking into the hole instead calls `Hint.Done("FourthRoom")` and logs "Запустил куратину резета 4 комнаты потому что зашел в проход".

After `RoomReset` completes, the graffiti and hint should both be inactive, the exit wall and back hall active, and `wallOnExitOff` false. A second cycle in which the graffiti is seen should then open the exit again, and because `teleportCount` is above zero the hint should appear with the graffiti.

@@ -28,6 +28,8 @@
     bool resetRoom = true;
     int teleportCount = 0;
 
+    GameManager Game => Singleton<GameManager>.Instance;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -49,11 +51,11 @@
 
     /// <summary>
     /// Polls once per frame until the exit door has been seen. Each OnTriggerEnter starts its own
-    /// run of this loop.
+    /// run of this loop; the back hall is watched by a single coroutine per cycle.
     /// </summary>
     IEnumerator spawnGraffity()
     {
-        while (doorOnExitIsVisible != true)
+        while (!doorOnExitIsVisible)
         {
             if (playerInMarker)
             {
@@ -61,17 +63,17 @@
                 // in on screen. The hint joins it only after at least one teleport back.
                 if (!СheckVisible(graffityPlace))
                 {
-                    graffity.gameObject.SetActive(true);
+                    graffity.SetActive(true);
                     if (teleportCount > 0)
                     {
-                        graffityHint.gameObject.SetActive(true);
+                        graffityHint.SetActive(true);
                     }
-
                 }
-                else if (this.graffity.gameObject.activeSelf && СheckVisible(graffity))
+                else if (!wallOnExitOff && graffity.activeSelf && СheckVisible(graffity))
                 {
                     // Once the active graffiti is seen, the exit wall opens and watching of the
-                    // back hall begins.
+                    // back hall begins. This happens once per cycle: wallOnExitOff stays set until
+                    // the room is reset.
                     wallOnExit.SetActive(false);
                     wallOnExitOff = true;
                     StartCoroutine(hideBackHall());
@@ -94,33 +96,40 @@
         {
             if (СheckVisible(hallToExitBack))
             {
-                hallToExitBack.gameObject.SetActive(false);
-                doorOnExitIsVisible = true;
-                roomOne.SetActive(true);
-                coridorToSecondRoom.SetActive(false);
-                ObjectMover.LocalMove(Singleton<GameManager>.Instance.Player.GetPlayer().gameObject, fourthRoom, firstRoom);
-                Debug.Log("Телепорт из 4 комнаты в 1: увидел дверь");
-                Transform player = Singleton<GameManager>.Instance.Player.GetPlayer().transform;
-                player.Rotate(0, -90, 0);
-                doorFirstRoom.ResetState();
-                graffity.SetActive(false);
-                graffityHint.SetActive(false);
-                Debug.Log("Запустил куратину резета 4 комнаты потому что увидел дверь");
-                teleportCount = teleportCount + 1;
-                StartCoroutine(RoomReset());
-                resetRoom = false;
+                TeleportToFirstRoom();
+                StartRoomReset("увидел дверь");
                 yield break;
             }
             else if (triggerToExitBack.GetComponent<HoleToExitBack>().playerInTheHole)
             {
-                Debug.Log("Запустил куратину резета 4 комнаты потому что зашел в проход");
-                StartCoroutine(RoomReset());
-                resetRoom = false;
-                Singleton<GameManager>.Instance.Hint.Done("FourthRoom");
+                StartRoomReset("зашел в проход");
+                Game.Hint.Done("FourthRoom");
                 yield break;
             }
             yield return null;
         }
+    }
+
+    void TeleportToFirstRoom()
+    {
+        hallToExitBack.SetActive(false);
+        doorOnExitIsVisible = true;
+        roomOne.SetActive(true);
+        coridorToSecondRoom.SetActive(false);
+        GameObject player = Game.Player.GetPlayer().gameObject;
+        ObjectMover.LocalMove(player, fourthRoom, firstRoom);
+        Debug.Log("Телепорт из 4 комнаты в 1: увидел дверь");
+        player.transform.Rotate(0, -90, 0);
+        doorFirstRoom.ResetState();
+        HideGraffity();
+        teleportCount = teleportCount + 1;
+    }
+
+    void StartRoomReset(string reason)
+    {
+        Debug.Log("Запустил куратину резета 4 комнаты потому что " + reason);
+        StartCoroutine(RoomReset());
+        resetRoom = false;
     }
 
     IEnumerator RoomReset()
@@ -132,13 +141,12 @@
             yield return null;
         }
 
-        doorOnEnter.gameObject.SetActive(true);
+        doorOnEnter.SetActive(true);
         doorOnEnter.GetComponent<Door>().ResetState();
-        wallOnEnter.gameObject.SetActive(false);
-        graffity.gameObject.SetActive(false);
-        graffityHint.gameObject.SetActive(false);
-        wallOnExit.gameObject.SetActive(true);
-        hallToExitBack.gameObject.SetActive(true);
+        wallOnEnter.SetActive(false);
+        HideGraffity();
+        wallOnExit.SetActive(true);
+        hallToExitBack.SetActive(true);
         playerInMarker = false;
         wallOnExitOff = false;
         doorOnExitIsVisible = false;
@@ -149,8 +157,14 @@
         this.gameObject.SetActive(false);
     }
 
+    void HideGraffity()
+    {
+        graffity.SetActive(false);
+        graffityHint.SetActive(false);
+    }
+
     bool СheckVisible(GameObject target)
     {
-        return Singleton<GameManager>.Instance.Player.СheckVisible(target);
+        return Game.Player.СheckVisible(target);
     }
 }
